The object types export writes each object type's text into the row exactly as it stands. If a text contains the column separator, a double quote or a line break, the row no longer splits into the intended columns, and whoever opens the file sees a shifted or broken table. We want a way to ask, when the export file is set up, for such values to be enclosed in double quotes using the usual CSV convention. It must be off unless asked for, so that existing exports come out exactly as they do now. Values that need no quoting should stay plain even when it is on.

The row builder appends each value with a bare `tmpStr += textList[i]` and then puts `separator[0]` between fields. Nothing looks at what the value contains. The code column is safe, since it is a number in text form, but the object type text is free-form as far as this class is concerned. The wizard form passes it straight from `objTypeRef.Text`, which probably originates in reference data that someone can extend, so I don't want to assume it is always a tame name.

Take a semicolon as the separator for illustration, and a two-value row padded to the eight fields of `columnCount`. Code 0 with the text Pump; spare currently gives 0;Pump; spare;;;;;; and that line holds eight separators instead of seven. A reader splits it into nine fields, with the object type cut to Pump and the remainder sitting in a column that should be empty. A line break in the text is worse, because it ends the row early and leaves the rest of the text and the padding on a line of their own.

The usual CSV answer is to enclose such a field in double quotes and double any quote inside it. With that in force, the same input becomes 0;"Pump; spare";;;;;; and a reader that understands quoting gets the text back whole in the second column. Code 5 with the text Valve "A" becomes 5;"Valve ""A""";;;;;; under the same rule. A text such as Analog Input contains none of the critical characters, so it is written plain either way.

I could apply this unconditionally, but that would alter files for anyone whose texts already contain a quote, and a consumer that splits purely on the separator would then see quote characters it does not expect. Whether the importing side of this program understands quoted fields still has to be checked. So the behaviour has to be a choice, with off as the default. Replacing the separator inside the text with some other character would avoid the question, but it silently changes the name being exported, which I like less.

The choice belongs in the constructor rather than in each data call. A file should follow one convention from its first line to its last, and a readonly field set once guarantees that. An optional parameter `quoteFields = false` keeps the existing construction with only a path compiling and meaning what it does today. Passing a flag to `WriteDataColumn` would let two rows of the same file disagree.

The decision itself goes into a small helper, `formatField`, called from the loop that joins the fields. Putting it there means header rows and data rows take the same path, and the separators are added outside the helper, so they are never touched. The test uses `separator[0]`, the very value the loop writes, so the check cannot drift from the real delimiter if that ever changes. Carriage return and line feed are checked separately, as either one alone can break a row.

A null or empty value returns from the helper untouched, and appending null to a string adds nothing, so such a field stays empty as it does now. The padding fields never reach the helper, because the loop only appends a value while `textList.Count > i`; they remain bare separators and do not turn into pairs of quotes. With the option off the helper returns its argument immediately, so every row is built from the same pieces as before. I also extend the `text` parameter's documentation, because that is where somebody adding rows would look to learn what is safe to pass.

Tests should pin down both modes. With the default, the Pump; spare row must match today's output character for character. With quoting on, I would cover a text with the real separator, one with a double quote, one with a line break, and a plain one that must remain unquoted. A null text is worth one case too, to confirm that it still yields an empty field.

@@ -14,6 +14,19 @@
         /// The column count.
         /// </summary>
         private const int columnCount = 8; // 1st: code, 2nd: Object Type
+
+        /// <summary>
+        /// The text that encloses a quoted field.
+        /// </summary>
+        private const string fieldQuote = "\"";
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// True if fields that would break the row are enclosed in double quotes.
+        /// </summary>
+        private readonly bool quoteFields;
         #endregion
 
         #region Constructor
@@ -22,8 +35,11 @@
         /// Initializes a new instance of the <see cref="EdeExportObjectTypesCSVFileWriter"/> class.
         /// </summary>
         /// <param name="filePath">The file path.</param>
-        public EdeExportObjectTypesCSVFileWriter(string filePath) : base(filePath)
+        /// <param name="quoteFields">True to enclose fields that contain the separator, a double
+        /// quote or a line break in double quotes; false to write every field as it is.</param>
+        public EdeExportObjectTypesCSVFileWriter(string filePath, bool quoteFields = false) : base(filePath)
         {
+            this.quoteFields = quoteFields;
         }
 
         /// <summary>
@@ -69,7 +85,8 @@
         /// Writes the data column.
         /// </summary>
         /// <param name="refId">The reference id.</param>
-        /// <param name="text">The text.</param>
+        /// <param name="text">The text. It should only contain the separator, double quotes or
+        /// line breaks if the writer was created with quoting switched on.</param>
         public void WriteDataColumn(int refId, string text)
         {
             // Appends after the header and earlier rows.
@@ -97,13 +114,34 @@
             for (int i = 0; i < count; i++)
             {
                 if (textList.Count > i)
-                    tmpStr += textList[i];
+                    tmpStr += formatField(textList[i]);
                 if (i < count - 1)
                     tmpStr += separator[0];
             }
 
             wrt.WriteLine(tmpStr);
         }
+
+        /// <summary>
+        /// Formats a single field for output.
+        /// </summary>
+        /// <param name="field">The field.</param>
+        /// <returns>The field, enclosed in double quotes if quoting is on and it needs them.</returns>
+        private string formatField(string field)
+        {
+            if (!quoteFields || string.IsNullOrEmpty(field))
+                return field;
+
+            bool needsQuotes = field.IndexOf(separator[0]) >= 0
+                || field.Contains(fieldQuote)
+                || field.IndexOf('\r') >= 0
+                || field.IndexOf('\n') >= 0;
+            if (!needsQuotes)
+                return field;
+
+            // A double quote inside a quoted field is written twice.
+            return fieldQuote + field.Replace(fieldQuote, fieldQuote + fieldQuote) + fieldQuote;
+        }
         #endregion
     }
 }
